Loading attributes always walks every attribute set in the store and fetches the details of every attribute found there. Each set and each distinct attribute costs a SOAP request, so code that needs a single set, or a few known attributes, still pays for the whole catalog. Let the code that creates the reader limit a load to given set ids, given attribute ids, or both, and send no per-set or per-attribute requests for anything outside that limit. Ids the store does not list should simply give no rows. A reader created without limits must behave as it does today.

The header comment states the price of a load: 1 + S + A requests for S sets and A distinct attributes. Nothing in the class can lower S or A. The only constructor takes the connection, the table, the fields and the context, and passes them to the base class, so a caller has no place to say which sets or attributes it wants. Every set id in the answer to the first call goes into setNames, and every attribute id listed for a set goes into setAttributes.

That is wasteful when the consumer only wants one set. Rows for the other sets are still built from remote calls, and any narrowing has to happen after the requests have been paid for. The set ids and the attribute ids are both known before the more expensive rounds begin, so these two collection points are the right places to drop what was not asked for.

I add a second constructor with two extra arguments, setIds and attributeIds, and let the existing constructor chain to it with null for both. Null means no restriction. The select executor creates the reader with four arguments, and that call keeps compiling and keeps its full load. Using the restriction from there is a separate step, because the executor would first have to work out the ids from its query.

For the set filter I could skip the first call and go straight to the requested ids. That would save one request, but it would send the server ids that may not exist, and the service probably answers an unknown set with a fault. Keeping the set list and intersecting it with the request makes an unknown id behave like a condition that matches nothing. It also keeps the rows in the order in which the store lists its sets, whatever order the caller used.

The attribute filter belongs where attribute ids are collected for a set, not where details are fetched. If an unwanted id never enters setAttributes, the later code has nothing to fetch for it and needs no condition of its own. An attribute filter alone cannot reduce the per-set calls, because only the attribute list of a set tells whether the attribute belongs to it. The header comment should say so, otherwise someone will expect a single wanted attribute to cost a single request.

Take a store with sets 4, 9 and 10, where set 4 lists attributes 7 and 8, set 9 lists 7 and 12, and set 10 lists 12. Today a load sends 1 + 3 + 3 = 7 requests and yields five rows, assuming each details call returns one result. With setIds holding "9", setNames receives only "9", so the load sends 1 + 1 + 2 = 4 requests and yields two rows, both with set_id 9.

With attributeIds holding "7" and no set restriction, all three sets are still listed, but only attribute 7 is collected, for sets 4 and 9. That makes 1 + 3 + 1 = 5 requests and two rows. With both restrictions together, the load costs three requests and yields the single row for attribute 7 in set 9. If setIds holds only "99", the load stops after the first request with no rows, and a first load returns false because rowCount is still zero.

An empty collection needs a clear meaning, and I keep it distinct from null: it requests nothing, so nothing matches. Treating empty as "everything" would turn a computed list that happens to be empty into the most expensive load possible. Repeated ids in the request do no harm, since a HashSet collapses them and each set or attribute is still visited as the store lists it.

Ids are compared as strings with ordinal comparison, because the code already holds them as the text of the set_id and attribute_id elements. Parsing them to integers would add a new way to fail on a full load that works today. The consequence is that "09" does not match "9", so the caller has to pass ids in the form the store returns. I copy the incoming sequences into HashSets in the constructor, which also means that a later change to the caller's list does not affect the reader.

The checks on the answers stay strict. Single() still runs for every set item and every attribute item before the filter is applied, so a malformed entry throws even when its set was not requested. The one difference concerns a set id that the store returns twice: it still makes setAttributes.Add throw when that set is requested, but a set outside the restriction no longer reaches that line. The comment there has to say this, because its present wording covers every returned id.

The new fields are assigned after the base constructor has run. If the base constructor called LoadDocument itself, the filters would still be null and the load would be unrestricted. A data reader probably loads on the first read and not during construction, but this still has to be checked before a caller relies on the restriction.

A test should use a fake connection that records the requests and answers with the three sets above. It should pin the request count and the rows for no restriction, for set 9, for attribute 7, for both together, for the unknown set "99" and for an empty collection. The unrestricted case matters most, since it must give the same seven requests and five rows in the same order through the four-argument constructor.

@@ -4,6 +4,12 @@
  * attribute's details. Each detail element becomes a row with a set_id child added, so an
  * attribute shared by several sets yields one row per set, while its details are fetched only
  * once. With S sets and A distinct attributes, a load costs 1 + S + A requests.
+ *
+ * A load can be restricted to given set ids, to given attribute ids, or to both. The attribute
+ * sets are always listed first, so an id the store does not know gives no rows. In a restricted
+ * load, S counts only the requested sets and A only the requested attributes found in them.
+ * Restricting the attributes alone does not lower S, because only the attribute list of a set
+ * tells which attributes belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +22,25 @@
 {
   internal class AttributeRecord : MagentoDataReader2
   {
+    // Ids of the attribute sets to load; null loads every set.
+    private readonly HashSet<string> setFilter;
+    // Ids of the attributes to load; null loads every attribute of the loaded sets.
+    private readonly HashSet<string> attributeFilter;
+
     internal AttributeRecord(IDataCommand conn, ISchemaProvider table, ColumnInfoCollection fields, IParameterCollection context)
+      : this(conn, table, fields, context, null, null)
+    { }
+
+    // Restricts the load to the given set ids and attribute ids. Null means no restriction, while
+    // an empty collection matches nothing. Ids are compared as text, in the form in which the
+    // store returns them.
+    internal AttributeRecord(IDataCommand conn, ISchemaProvider table, ColumnInfoCollection fields, IParameterCollection context,
+      IEnumerable<string> setIds, IEnumerable<string> attributeIds)
       : base(conn, table, fields, null, context)
-    { }
+    {
+      setFilter = CreateIdFilter(setIds);
+      attributeFilter = CreateIdFilter(attributeIds);
+    }
 
     protected override bool LoadDocument()
     {
@@ -36,11 +58,17 @@
       // Single() requires exactly one set_id under each item; a missing or repeated set_id throws
       // InvalidOperationException.
       foreach (XElement el in doc.Descendants(XName.Get("item")))
-        setNames.Add(el.Descendants(XName.Get("set_id")).Single().Value);
+      {
+        string setId = el.Descendants(XName.Get("set_id")).Single().Value;
+        // A set left out here costs no attribute list request below.
+        if (IsRequested(setFilter, setId))
+          setNames.Add(setId);
+      }
 
       foreach (string name in setNames)
       {
-        // A set id returned twice makes Add throw ArgumentException.
+        // A set id returned twice makes Add throw ArgumentException, unless the set filter has
+        // already left that set out.
         setAttributes.Add(name, new List<string>());
 
         MagentoXmlWriter cmdAttributeList = new MagentoXmlWriter();
@@ -57,7 +85,9 @@
         foreach (XElement el in doc.Descendants(XName.Get("item")))
         {
           string attrId = el.Descendants(XName.Get("attribute_id")).Single().Value;
-          setAttributes[name].Add(attrId);
+          // An attribute left out here is never fetched and gives no row for this set.
+          if (IsRequested(attributeFilter, attrId))
+            setAttributes[name].Add(attrId);
         }
       }
 
@@ -109,5 +139,20 @@
       // rows.
       return rowCount > 0;
     }
+
+    // Copies the ids, so that later changes to the caller's collection do not affect the reader.
+    // Null stays null, which IsRequested treats as no restriction.
+    private static HashSet<string> CreateIdFilter(IEnumerable<string> ids)
+    {
+      if (ids == null)
+        return null;
+
+      return new HashSet<string>(ids, StringComparer.Ordinal);
+    }
+
+    private static bool IsRequested(HashSet<string> filter, string id)
+    {
+      return filter == null || filter.Contains(id);
+    }
   }
 }
